Players can choose between the two controller layouts, but they cannot change what any single command is bound to. If someone wants "use" on a different button, or has a pad whose axes are named differently, the only option today is to edit the hard-coded tables. The control scheme should let individual commands be rebound to another input name at runtime. It should also be possible to undo one rebinding or all of them. When nothing is rebound, every command must resolve exactly as it does now for both controller types.

The class maps each abstract command in ControlNames to a concrete Unity input name. GetInputName looks at m_controlllerType and hands off to one of two private switch tables: one for PS4, one for XBOX. An unknown controller type or command falls through to string.Empty. The tables are fixed in code. The comment on m_controlllerType already calls the controller choice a player preference, but the preference stops at picking a whole table. Nothing lets a single command point somewhere else.

What I want is a small per-command override layer that sits in front of the tables. If a command has been remapped, GetInputName returns the remapped name. If it has not, it falls through to the existing controller branches unchanged. That keeps the default behaviour exactly as it is and gives options menus or debug tools a single place to rebind things.

For storage I'll use a private Dictionary<ControlNames, string> keyed by the command. That needs System.Collections.Generic imported next to UnityEngine. I considered a third controller branch, but adding a value to Controllers means touching an enum defined elsewhere, and it would still be all-or-nothing. I also considered storing overrides per controller type. That is more than is needed now. An override describes what the player wants a command to do, and applying it whatever the selected layout is simpler to explain and to test. The dictionary stays private so outside code goes through methods, and I can make sure empty names never end up stored.

The public surface is three methods. SetInputOverride(controlName, inputName) stores or replaces a remapping. ClearInputOverride(controlName) removes one. ClearAllInputOverrides() drops them all. Passing a null or empty name to SetInputOverride counts as clearing. Otherwise a remapped command would resolve to string.Empty, and callers would likely pass that straight to Unity's input lookups and fail in a confusing way. Dictionary.Remove on a missing key just returns false, so clearing a command that was never remapped is harmless. The lookup in GetInputName uses TryGetValue before the controller checks, so the common case of no overrides costs one failed hash lookup.

Examples, with m_controlllerType set to XBOX. GetInputName(ControlNames.USE) returns "A_button" today and still does with no overrides. After SetInputOverride(ControlNames.USE, "Fire1") the same call returns "Fire1". After ClearInputOverride(ControlNames.USE) it goes back to "A_button". With PS4 selected and no overrides, GetInputName(ControlNames.START) returns "Share" before and after the change. If USE is remapped and the type is then switched to PS4, USE still returns "Fire1" while START still returns "Share". The override beats the table for that one command only.

The public names all stay the same. The existing callers that fetch TELEKENISIS, USE, START, MOVEH, MOVEV, CURSORH and CURSORV keep compiling and get identical strings as long as nobody sets an override. The scene setup code that only assigns m_controlllerType is unaffected. One limitation worth noting is that most scripts probably read their input names once during setup and cache them, as the comment on GetInputName suggests. An override made mid-scene will therefore probably only reach scripts that look the name up afterwards. Pushing live updates to those scripts is a separate piece of work and not something this class can do alone.

Other cases: calling SetInputOverride twice for the same command replaces the first value, because it uses the indexer rather than Add, so no duplicate-key exception is thrown. Overrides also apply when the controller type matches neither branch. In that situation a remapped command returns its override instead of string.Empty. I think that is correct, since an explicit player choice should not depend on a layout being selected.

The existing tests, which switch between XBOX and PS4 and compare every command against the expected tables, should pass unchanged because they never set overrides. New tests should check that a set override wins for both controller types. They should check that clearing one override restores the table value while leaving other overrides alone, that clearing all restores every default, and that setting an empty or null name behaves like clearing rather than storing an empty mapping.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalControlScheme : MonoBehaviour {
@@ -5,6 +6,10 @@
     //Set this value to choose whether to use mappings for XBOX or PS4 controller
     //(Generally this should be as a preference that player's have that can be balanced)
     public Controllers m_controlllerType;
+
+    //Player-chosen replacements for individual commands - these take priority over the
+    //default mappings of whichever controller type is selected
+    private Dictionary<ControlNames, string> m_inputOverrides = new Dictionary<ControlNames, string>();
 	void Start ()
     {
 		
@@ -18,6 +23,13 @@
     //Grabs the name of the control that will be used - set once and referenced as often as needed
     public string GetInputName(ControlNames controlName)
     {
+        //A player remapping wins over the default controller mapping
+        string overrideName;
+        if(m_inputOverrides.TryGetValue(controlName, out overrideName))
+        {
+            return overrideName;
+        }
+
         if(m_controlllerType == Controllers.PS4)
         {
             //Use PS4 control mappings
@@ -32,6 +44,31 @@
 
         //No compatible control scheme found
         return string.Empty;
+    }
+
+    //Remap a single command to a different input axis/button name
+    //Passing a null or empty name removes the remapping for that command
+    public void SetInputOverride(ControlNames controlName, string inputName)
+    {
+        if(string.IsNullOrEmpty(inputName))
+        {
+            ClearInputOverride(controlName);
+            return;
+        }
+
+        m_inputOverrides[controlName] = inputName;
+    }
+
+    //Restore the default mapping for a single command
+    public void ClearInputOverride(ControlNames controlName)
+    {
+        m_inputOverrides.Remove(controlName);
+    }
+
+    //Restore the default mappings for every command
+    public void ClearAllInputOverrides()
+    {
+        m_inputOverrides.Clear();
     }
 
     //Return control names for each possible command for PS4
